RemainingSumm is the only field in this part of the status record that cannot be handled like its neighbours. Once it is marked dirty, there is no way to clear just its flag. It also cannot be set from text, and it cannot be compared against a boxed value or asked for its declared type.

Code that clears, parses or compares fields one by one has to skip RemainingSumm or treat it specially. Its flag therefore stays raised and keeps the lower markers alive.

RemainingSumm should offer the same per-field operations as Summ and ExecutedSumm, with the same flag and parsing rules.

The RemainingSumm region reports its state through RemainingSumm_IsDirty. That method tests bit 0x04 of m_DirtyBits[5], and its doc comment says the field owns that bit. The setter's comment says it writes the 0x80 markers into bytes 0 to 4 before setting 0x04. After the value getter and the setters comes RemainingSumm_Equals, and then the region closes.

Nothing after RemainingSumm_Equals can take the flag down again. There is no object comparison, no type property, no string setter and no ClearDirty. Summ and ExecutedSumm, the other two fields in byte 5, have all of these, and so do the Int32 and Int64 fields in bytes 3 and 4. RemainingSumm is the odd one out.

The missing ClearDirty is the part with real consequences. Every other ClearDirty removes its own bit and then, on the way down, drops a lower 0x80 marker only when the byte above it has become zero.

Take a record where only RemainingSumm was set. Byte 5 is 0x04 and bytes 0 to 4 are 0x80. Today a caller cannot bring that back to zero through the per-field methods. Summ_ClearDirty and ExecutedSumm_ClearDirty clear 0x01 and 0x02, which leaves byte 5 at 0x04. Because byte 5 is nonzero, their walks never reach byte 4, and all five markers survive.

The per-field clear calls elsewhere in the program reach ExecutedSumm_ClearDirty but cannot reach RemainingSumm. That is probably because the method does not exist. Any code that looks at byte 0 or byte 4 to decide whether anything in the upper bytes changed will keep seeing a change there.

I can see two other ways to get rid of the flag. Callers could clear the whole array. They could also mask the bit in m_DirtyBits themselves, the way the merge code reads the raw bits. Clearing the whole array throws away every other field's state. Masking by hand repeats the marker walk in a second place, and that copy can drift from the one rule every ClearDirty in this file follows.

A dedicated RemainingSumm_ClearDirty keeps that rule next to the bit it belongs to. It has exactly the shape of Summ_ClearDirty with 0x04 in place of 0x01. It clears the bit in byte 5, then works downward through bytes 4, 3, 2, 1 and 0. Each step drops 0x80 only if the byte above it is now zero.

With the single-flag example above, the new method leaves byte 5 at 0. Byte 4 loses its marker and becomes 0, and so on down, until the whole array reads zero. Now suppose byte 5 starts at 0x05 because Summ is also dirty. Clearing RemainingSumm leaves 0x01 in byte 5, so byte 4 keeps 0x80 and every lower byte keeps its marker too. That is the behaviour the ExecutedSumm_ClearDirty comment already describes for its own neighbours.

The remaining members follow the Int64 fields exactly.

- **RemainingSumm_EqualsObj** unboxes to Int64. A boxed Int32 throws InvalidCastException and null throws NullReferenceException, just as with Summ_EqualsObj. I keep this rather than loosening it, so that comparing by name behaves the same for every Int64 field.
- **RemainingSumm_Type** returns typeof(Int64).
- **The one-argument string setter** uses Int64.TryParse. It returns before touching the value or any flag when parsing fails. So "3000000000" is stored and flagged, while "abc", an empty string or null changes nothing.
- **The two-argument string setter** stores the default on a failed parse. It raises the same chain as the typed setter: 0x80 in bytes 0 to 4 and 0x04 in byte 5. So "abc" with a default of 0 writes 0 and marks the field.

Adding a string overload next to the existing Int64 one is safe for current callers. An argument of type Int64, or an integer literal, still binds to the Int64 overload. Only string arguments reach the new one. A literal null now compiles and picks the string overload. Before, that call could not compile against an Int64 parameter, so no caller relies on it.

Nothing existing changes. The typed setter and the property still raise the same bits. RemainingSumm_Equals still compares by value alone, and the other fields' clear walks are untouched. Because the new ClearDirty only lowers bits, it cannot raise a marker that a field above it depends on. It also cannot clear a lower marker while byte 5 is still nonzero.

I am also updating two doc comments. The one on RemainingSumm_IsDirty now says the bit can be dropped on its own. The one on the Int64 setter now says the markers it writes are removed again once no other flag needs them. The header comment already says each field has a ClearDirty, and for RemainingSumm that becomes true now.

Tests should pin down four things:
- Setting RemainingSumm alone and then clearing it returns all six bytes to zero.
- With Summ or ExecutedSumm also set, clearing RemainingSumm leaves byte 5 nonzero and every lower byte at 0x80.
- The string setter ignores "abc" but stores "3000000000".
- The defaulted overload stores the default and raises 0x04 when parsing fails.

A further check should confirm that RemainingSumm_EqualsObj throws for a boxed Int32. That keeps it aligned with Summ_EqualsObj.

@@ -1232,7 +1232,7 @@
 
 		public string RemainingSumm_Name() { return "RemainingSumm"; }
 		/// <summary>
-		/// RemainingSumm owns bit 0x04 of byte 5.
+		/// RemainingSumm owns bit 0x04 of byte 5. RemainingSumm_ClearDirty drops it on its own.
 		/// </summary>
 		public bool RemainingSumm_IsDirty() { return ((m_DirtyBits[5] & 0x04) != 0); }
 
@@ -1240,6 +1240,7 @@
 
 		/// <summary>
 		/// Like the other byte-5 setters, it writes markers into bytes 0 to 4 before setting 0x04.
+		/// RemainingSumm_ClearDirty removes them again once no other flag needs them.
 		/// </summary>
 		public void RemainingSumm_Set(Int64 RemainingSumm_new)
 		{
@@ -1276,6 +1277,71 @@
 		/// </summary>
 		public bool RemainingSumm_Equals(Int64 RemainingSumm_value) { return (this.RemainingSumm == RemainingSumm_value); }
 
+		/// <summary>
+		/// The argument must be a boxed Int64, as for Summ and ExecutedSumm. A boxed Int32 throws
+		/// InvalidCastException, and null throws NullReferenceException.
+		/// </summary>
+		public bool RemainingSumm_EqualsObj(Object RemainingSumm_value) { return (this.RemainingSumm == (Int64)RemainingSumm_value); }
+
+		public Type RemainingSumm_Type { get { return typeof(Int64); } }
+
+		/// <summary>
+		/// Drops 0x04 in byte 5 and walks down with the same rule as Summ_ClearDirty. A Summ or
+		/// ExecutedSumm flag still in byte 5 keeps every lower marker.
+		/// </summary>
+		public void RemainingSumm_ClearDirty()
+		{
+			m_DirtyBits[5] &= unchecked((byte)~0x04);
+			if (m_DirtyBits[5] == 0)
+				m_DirtyBits[4] &= unchecked((byte)~0x80);
+
+			if (m_DirtyBits[4] == 0)
+				m_DirtyBits[3] &= unchecked((byte)~0x80);
+
+			if (m_DirtyBits[3] == 0)
+				m_DirtyBits[2] &= unchecked((byte)~0x80);
+
+			if (m_DirtyBits[2] == 0)
+				m_DirtyBits[1] &= unchecked((byte)~0x80);
+
+			if (m_DirtyBits[1] == 0)
+				m_DirtyBits[0] &= unchecked((byte)~0x80);
+		}
+
+		/// <summary>
+		/// Parses as Int64 and returns early on failure without touching any flag.
+		/// </summary>
+		public void RemainingSumm_Set(string RemainingSumm_new)
+		{
+			Int64 val;
+			if (!Int64.TryParse(RemainingSumm_new, out val))
+				return;
+			this.RemainingSumm = val;
+			m_DirtyBits[0] |= (byte)0x80;
+			m_DirtyBits[1] |= (byte)0x80;
+			m_DirtyBits[2] |= (byte)0x80;
+			m_DirtyBits[3] |= (byte)0x80;
+			m_DirtyBits[4] |= (byte)0x80;
+			m_DirtyBits[5] |= (byte)0x04;
+		}
+
+		/// <summary>
+		/// A failed parse stores defaultValue and raises the full six-byte chain.
+		/// </summary>
+		public void RemainingSumm_Set(string RemainingSumm_new, Int64 defaultValue)
+		{
+			Int64 val;
+			if (!Int64.TryParse(RemainingSumm_new, out val))
+				val = defaultValue;
+			this.RemainingSumm = val;
+			m_DirtyBits[0] |= (byte)0x80;
+			m_DirtyBits[1] |= (byte)0x80;
+			m_DirtyBits[2] |= (byte)0x80;
+			m_DirtyBits[3] |= (byte)0x80;
+			m_DirtyBits[4] |= (byte)0x80;
+			m_DirtyBits[5] |= (byte)0x04;
+		}
+
 		#endregion
 		#endregion
 	}
